The goals of the page in play change silently. A count goes up, a goal is met or a new page's goals replace the old ones, and nothing outside is told. Any display or game flow that wants to react has to keep asking and compare with what it saw last. Let interested code be told when the goals are replaced, when a goal's count rises, when a single goal is met, and when the last open goal of the page is met. The last two must come only once per page. Counting, and the answers callers get today, must stay as they are.

The class keeps the goals of the current page as an array of ZLevelTargetData and hands that array out through targets. Progress is a bare data.current++ on the entry that Find returns, and a new page is a plain assignment to _targets. Both are correct as bookkeeping, but neither leaves a trace. Whoever wants to animate a counter, tick off a goal or end the page has to read the array again and work out what moved since the last look.

That comparison is awkward from outside because Load does not reset the existing entries. It builds a new list and swaps the whole array, so an entry picked up before the swap keeps its old count for good and never moves again. Nothing tells its holder that this has happened. So reporting increases alone would not be enough: replacement of the goals has to be reported too, or a display would listen happily while showing rows of the previous page.

I settle on four events: TargetsLoaded, TargetAdvanced, TargetMet and AllTargetsMet. The alternative that the code suggests is to make the counting methods return whether something changed. That tells only the direct caller, which is probably the board logic and not the display, and it says nothing about Load. Another option is to let outsiders poll IsTargetFinished, but that gives a state and not the moment it turns, so every listener would need its own flag to avoid celebrating twice. Increase is the one spot in the class where a count goes up, so it knows the moment exactly.

The moment itself comes from comparing isFinished before and after the increment. If the entry was open before and is finished after, the goal has just been met. Within this class a count only goes up between loads, so each entry can cross that line once, and no extra stored flag has to be cleared in Load. The page is complete when such a crossing happens and IsTargetFinished is then true. As the last open goal crosses only once, AllTargetsMet also comes once per page.

Take a page with two goals, one needing 2 and one needing 1, and assume isFinished compares current with need in the obvious way. The first goal stands at 1 and the second is still at 0. Another matching piece today brings the first to 2 and that is all. With the new code the count is the same 2, and then TargetAdvanced and TargetMet are raised with that entry, while AllTargetsMet stays quiet because the second goal is open. When the second goal then goes from 0 to 1, all three are raised, in the order advanced, met, all met.

A further piece for the first goal brings it to 3, just as it does now. I keep that overshoot, since the success dialog walks through targets and may well show the raw count. TargetAdvanced is raised for it, because the count did change, but wasMet is already true, so neither TargetMet nor AllTargetsMet repeats. A coin goal follows from the existing comment: it never counts as met, so a coin page reports advances and nothing else, and still ends on its limit.

The order of work inside Increase matters, because a handler can do anything, including loading the next page. If completion were worked out after TargetAdvanced had been raised, IsTargetFinished could be looking at the new page's goals. So I determine both answers first and only then raise events. A handler that loads a page from TargetAdvanced would still get TargetMet and AllTargetsMet for the page it left, by which time targets holds the new goals. That report is truthful, but such a handler does better to wait for AllTargetsMet, which is raised last.

Two starting states deserve a word. A page without goals, or one whose goals all need nothing, is finished from the moment it is loaded, and no increase ever crosses the line. I could raise AllTargetsMet from Load for these, but a page that ends while it is still being set up seems a worse surprise than silence. So the summary of IsTargetFinished states that such a page answers true without the event, and code that cares can ask that method when TargetsLoaded arrives.

Events run synchronously, so handlers run inside the call that counts a piece or loads a page, and an exception in one of them reaches that caller. The count or the new array is already in place by then, so the goal state stays consistent. I say in the class summary that handlers run inside the call and leave exceptions alone, since swallowing them here would hide faults in the display. With no subscribers every event is null and is skipped, so existing callers see the same counts and the same results.

Load raises its event only after the assignment to _targets, so a handler that reads targets gets the new entries, all at zero. If building the list throws, the assignment is never reached, the former goals stay and no event is raised. One thing remains to be checked in the runtime data class, which creates the ZEraseGoal and calls Load on it: if it makes a fresh object for each page, subscribers have to attach again each time, and they can only catch TargetsLoaded if they attach before Load runs.

Tests should pin down the sequence of events for the two-goal page above, including that overshoot raises only TargetAdvanced. They should also check that a piece whose kind is not a goal raises nothing, that a coin goal never raises TargetMet, and that an empty page raises TargetsLoaded but not AllTargetsMet. A last case should load a second page on the same object and meet its goals, to show that the completion event comes again for the new page, and a handler that calls Load from TargetAdvanced should confirm that completion is judged on the old page.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Goals of the page in play and their progress. A removed piece counts towards the goal of
     /// its kind (ZTargetHelper); jam counts when it is laid, since covering the board is its goal.
+    /// Changes are reported through events, whose handlers run inside the call that loads the goals
+    /// or counts the piece.
     /// </summary>
     public class ZEraseGoal
     {
@@ -16,6 +18,27 @@
             get { return _targets; }
         }
 
+        /// <summary>
+        /// Raised after Load has replaced the goals; entries read from targets before that are
+        /// no longer updated.
+        /// </summary>
+        public event Action TargetsLoaded;
+
+        /// <summary>
+        /// Raised each time the count of a goal goes up, also when the goal is already met.
+        /// </summary>
+        public event Action<ZLevelTargetData> TargetAdvanced;
+
+        /// <summary>
+        /// Raised after TargetAdvanced when that step met the goal, once per goal and page.
+        /// </summary>
+        public event Action<ZLevelTargetData> TargetMet;
+
+        /// <summary>
+        /// Raised after TargetMet when that was the last open goal, once per page.
+        /// </summary>
+        public event Action AllTargetsMet;
+
         public bool IsCoinGoal
         {
             get { return HasTarget(ZLvTarget.COIN); }
@@ -23,7 +46,7 @@
 
         /// <summary>
         /// Replaces the goals with the page's targets, all at zero; target names must be ZLvTarget
-        /// names.
+        /// names. Raises TargetsLoaded once the new goals are in place.
         /// </summary>
         public void Load(ZEraseMapData mapData)
         {
@@ -37,10 +60,16 @@
                 list.Add(data);
             }
             _targets = list.ToArray();
+            if (TargetsLoaded != null)
+            {
+                TargetsLoaded();
+            }
         }
 
         /// <summary>
         /// True when every goal is met; a coin goal never is, so a coin level ends on its limit.
+        /// A page with no goals, or only goals that need nothing, is finished from the start and
+        /// never raises AllTargetsMet.
         /// </summary>
         public bool IsTargetFinished()
         {
@@ -84,9 +113,34 @@
                 return;
             }
             ZLevelTargetData data = Find(target);
-            if (data != null)
+            if (data == null)
             {
-                data.current++;
+                return;
+            }
+
+            bool wasMet = data.isFinished();
+            data.current++;
+
+            // Settled before any handler runs, because a handler may load the next page.
+            bool justMet = !wasMet && data.isFinished();
+            bool allMet = justMet && IsTargetFinished();
+
+            Raise(TargetAdvanced, data);
+            if (justMet)
+            {
+                Raise(TargetMet, data);
+            }
+            if (allMet && AllTargetsMet != null)
+            {
+                AllTargetsMet();
+            }
+        }
+
+        private static void Raise(Action<ZLevelTargetData> handler, ZLevelTargetData data)
+        {
+            if (handler != null)
+            {
+                handler(data);
             }
         }
 
